The pause button can only be toggled by clicking it with the mouse. While driving the train from the keyboard, the player has to reach for the mouse just to pause or resume. I'd like an optional key, chosen in the inspector, that does exactly what a click on the button does. It should flip the pause state, swap the icon, show or hide the pause indicator, and update the train. It must follow the same rule as the button: do nothing while the train's pause state differs from the button's own. Existing scenes should behave as they do now unless a key is set.

Today the only way to change the pause state through this component is the `GUI.Button` call in `OnGUI`. When it reports a click, three things happen inline. `m_IsAppPaused` is negated. The style's `normal.background` is reassigned to `PauseButtonTexture`, because the style is built once in `Awake` and would otherwise keep the old icon. Finally, `Train.Instance.Pause` is set to the new flag. The click is only honoured while `IsButtonActive` holds, which is true when the local flag and the train's pause state agree. There is no other input path, so a keyboard-driven player has no way to pause without the mouse.

The feature I want is a single inspector-configurable key that acts as a second trigger for the same toggle. The important part is "the same": the texture swap, the train update and the indicator all depend on the exact sequence that lives in the click branch. If I copied those three statements into `Update`, the two copies would drift the first time someone touched one of them. The comment about rebuilding the background is exactly the kind of subtlety that gets lost in a copy. So I will pull the sequence out into a private `TogglePause` method. The click branch and the key check will both call it, and the existing comment moves with the statements it explains.

For the key itself I am adding a public `KeyCode` field. It is an inspector value like `PauseButtonRect` and the textures, so it fits the way this component is configured. Its default is `KeyCode.None`, and the check skips the key entirely when it is `None`. This matters for compatibility. The program already creates this component with a bare `AddComponent<PauseButton>()`, and that scene must not suddenly start pausing on some key press nobody asked for. A default like `KeyCode.P` or `KeyCode.Pause` would be more convenient, but it would silently change behaviour for existing setups. I prefer that a maintainer opt in per scene.

The key check goes in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame, once per GUI event. `Input.GetKeyDown` is a per-frame query, so calling it from `OnGUI` could toggle twice in one frame and cancel itself out. Checking it once in `Update`, after `SetRectEffectiveSizes`, gives exactly one toggle per press. I could instead inspect `Event.current` for a `KeyDown` event inside `OnGUI`. That would be consistent with IMGUI, but it also fires on key repeat and needs extra filtering. `GetKeyDown` is simpler and matches what a gameplay key usually means.

The key must respect `IsButtonActive` just as the button does. When the train has been paused or resumed by something else, the local flag and `Train.Instance.Pause` disagree and the button is hidden. Toggling from the key at that moment would write the local flag's opposite into the train. That could undo whatever the other code did, or leave the two even further apart. So the condition is the key being set, the key being pressed this frame, and `IsButtonActive` being true. I put the cheap field comparison first and the property, which touches `Train.Instance`, last.

To make this concrete, take `PauseToggleKey` set to `KeyCode.P`, with `m_IsAppPaused` false and `Train.Instance.Pause` false. Under the current lines, pressing P does nothing at all. Under the new lines, `Update` sees the press and `IsButtonActive` is true, because both values are false. `TogglePause` then sets `m_IsAppPaused` to true, switches the button background to `PauseButtonTexturePlay` and sets `Train.Instance.Pause` to true. On the following `OnGUI` calls, the button draws with the play icon and `PauseIndicationTexture` is drawn in `EffectivePauseIndicationRect`. Pressing P again reverses all of that. Now take the same key setting with `Train.Instance.Pause` already true from elsewhere and `m_IsAppPaused` still false. `IsButtonActive` is false, the button is not drawn, and with the new lines the key press is ignored too. The state stays exactly as it was. With the key left at `KeyCode.None`, nothing in `Update` reaches `Input` and behaviour is identical to today.

Clicks and key presses do not interfere. `GUI.Button` responds to mouse events in `OnGUI`, while the key is polled in `Update`, and each path toggles through the same method. A click and a key press in the same frame would toggle twice and land back where they started. That is the honest result of two requests, and no worse than double-clicking.

The header comment currently says that a click flips the flag and that the button is hidden when the states differ. Both statements become incomplete, so I will extend them to mention the optional key and that it is ignored under the same condition.

A test should cover several cases. With `KeyCode.None` nothing changes on any input. With a key set, one press flips `m_IsAppPaused` and `Train.Instance.Pause` together and switches the style background between the two textures. A press is ignored while `Train.Instance.Pause` differs from the local flag. Clicking the button still goes through the same toggle and produces the same three effects it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows a pause/play toggle button and, while paused, a pause indicator. Both are laid out from
- * fractional rects that are rescaled to the screen every frame. A click flips the local flag and
- * writes it to Train.Instance.Pause. The button is hidden whenever the train's pause state differs
- * from the local flag.
+ * fractional rects that are rescaled to the screen every frame. A click, or a press of the optional
+ * toggle key, flips the local flag and writes it to Train.Instance.Pause. The button is hidden, and
+ * the key ignored, whenever the train's pause state differs from the local flag.
  */
 using TrainDS;
 using UnityEngine;
@@ -23,6 +23,12 @@
 
 	public Rect PauseIndicationRect;
 	public Texture2D PauseIndicationTexture;
+
+	/// <summary>
+	/// Key that toggles pause exactly like a click on the button. KeyCode.None, the default,
+	/// disables the key so the button stays mouse-only.
+	/// </summary>
+	public KeyCode PauseToggleKey = KeyCode.None;
 
 	private Rect EffectivePauseButtonRect = new Rect();
 	private Rect EffectivePauseIndicationRect = new Rect();
@@ -45,6 +51,12 @@
 	void Update()
 	{
 		this.SetRectEffectiveSizes();
+
+		// Polled here rather than in OnGUI, which runs several times per frame.
+		if( this.PauseToggleKey != KeyCode.None && Input.GetKeyDown( this.PauseToggleKey ) && this.IsButtonActive )
+		{
+			this.TogglePause();
+		}
 	}
 
 	void OnGUI()
@@ -53,12 +65,7 @@
 		{
 			if( GUI.Button( this.EffectivePauseButtonRect, string.Empty, this.PauseButtonGUIStyle ) )
 			{
-				this.m_IsAppPaused = !this.m_IsAppPaused;
-				// The style is built only once, in Awake, so its background has to be swapped here
-				// to match the new state.
-				this.PauseButtonGUIStyle.normal.background = this.PauseButtonTexture;
-
-				Train.Instance.Pause = this.m_IsAppPaused;
+				this.TogglePause();
 			}
 		}
 
@@ -66,6 +73,20 @@
 		{
 			GUI.DrawTexture( this.EffectivePauseIndicationRect, this.PauseIndicationTexture, ScaleMode.ScaleToFit );
 		}
+	}
+
+	/// <summary>
+	/// Flips the local pause flag, updates the button icon and writes the new state to the train.
+	/// Shared by the button click and the toggle key so both take the same path.
+	/// </summary>
+	private void TogglePause()
+	{
+		this.m_IsAppPaused = !this.m_IsAppPaused;
+		// The style is built only once, in Awake, so its background has to be swapped here
+		// to match the new state.
+		this.PauseButtonGUIStyle.normal.background = this.PauseButtonTexture;
+
+		Train.Instance.Pause = this.m_IsAppPaused;
 	}
 
 	/// <summary>
